Opening and closing the debriefing each carry their own copy of the rule for when the opened state is recorded and the session saved. Keep that rule in one place so the two cannot drift apart, with saving behaviour unchanged in both cases.

Closing and opening the debriefing end with the same block. Each fetches `SaveGameManager.Instance`, checks that it is not null and that `UpdatingGameFromSaveGame` is false, then calls `SaveDebriefingOpenedState` followed by `SaveSessionToFile`. The only difference is the boolean, `false` on close and `true` on open. The condition matters: `SaveGameManager` itself calls `OpenDebriefingWindow` and the silent day transition, probably while applying a save, and a session written at that moment could capture a half-restored game. If someone adjusts the guard in one copy and misses the other, opening and closing start to follow different rules.

I want one private method, `SaveDebriefingState(bool opened)`, that holds the guard and both calls, with each site passing its own value. I considered sharing only the guard as a boolean check, but then both sites would still repeat the two save calls and their order, which is as much a part of the rule as the condition. An explicit parameter also keeps each call readable where it stands, and keeps the helper from depending on which fields were set beforehand.

With a manager present and `UpdatingGameFromSaveGame` false, closing today records `false` and writes the session; afterwards `SaveDebriefingState(false)` passes `opened` as `false` and does the same two calls in the same order. Opening under those conditions records `true` before and after. With `UpdatingGameFromSaveGame` true, or with no instance, neither path records or writes anything, now or later.

The calls stay at the end of their paths, so on open the logout sound is still triggered before the save. The new method is private, so callers notice nothing. A test should pin down, for both open and close, that the right boolean is recorded before the session is written, and that nothing is saved during a restore or without a manager.

@@ -336,13 +336,21 @@
 		ApplicationManager.GetInstance().ShowGameHeaderUI(true);
 		_debriefingCurrentlyOpen = false;
 
+		SaveDebriefingState(false);
+	}
+
+	/// <summary>
+	/// Records whether the debriefing is open and writes the session to file. Does nothing without
+	/// a save game manager or while a save game is being applied.
+	/// </summary>
+	private void SaveDebriefingState(bool opened)
+	{
 		var saveGameManager = SaveGameManager.Instance;
 		if(saveGameManager != null && !saveGameManager.UpdatingGameFromSaveGame)
 		{
-			saveGameManager.SaveDebriefingOpenedState(false);
+			saveGameManager.SaveDebriefingOpenedState(opened);
 			saveGameManager.SaveSessionToFile();
 		}
-
 	}
 
 	public void OpenDebriefingWindow()
@@ -382,12 +390,7 @@
 			
 			AudioPlayer.PlaySoundForEvent(AudioEvent.SystemLogout);
 
-			var saveGameManager = SaveGameManager.Instance;
-			if(saveGameManager != null && !saveGameManager.UpdatingGameFromSaveGame)
-			{
-				saveGameManager.SaveDebriefingOpenedState(true);
-				saveGameManager.SaveSessionToFile();
-			}
+			SaveDebriefingState(true);
 		}
 	}
 
